When starting a career for a test class fails, the failure spreads to tests that have nothing to do with it. If the very first career breaks off, the next test starts the host a second time on the same data folder. If a later one breaks off, or a test dies after leaving its career, the following tests wait for the main screens while the game sits at its start screen or in a New Game picker. The host should be started only once, and the next test should get a fresh career from wherever the game was left.

`Career.Start` uses one field, `owner`, to answer two questions: whether the host has been started, and which class the running career belongs to. `owner` is assigned only after `NewCareer` has returned. `NewCareer` goes through `Do` and ends in an `Assert.NotNull`, so it is expected to throw when something is wrong, and then the assignment never happens. From that moment `owner` describes neither the host nor the game correctly.

Take the first case with values. CoreTests comes first, `owner` is null, `Host.Start(Data)` succeeds, and the click on `ConfirmBtn` in the country picker fails. `owner` is still null, so the next constructor runs `Host.Start(Data)` again, in the same process and on the same folder. The class comment promises a game started once for the run, and what a second start does to live objects is anybody's guess. With the new lines `started` is already true and `owner` is null. The game shows the country picker, so the next test carries on from there and, if the steps now work, ends up as the owner of a complete career.

The second case needs no trouble at the first start. Say `owner` is "CoreTests" and SquadTests comes next: `Ready` and `Exit` succeed, then `NewCareer` throws. `owner` remains "CoreTests", so the next SquadTests test calls `Ready` again, this time with no career. `Ready` asks `CoreTests.PlayOn` to go on until `/OverlayCanvas/TopBar` exists, and playing on probably cannot produce a top bar from the start screen. The same happens inside a single class: tests also call `Career.Exit()` themselves, and one that dies before it has a career again leaves `caller == owner`, which leads straight to `Ready`.

So the two facts have to be separated. A boolean `started` records the host, set right after `Host.Start` returns, so a host that fails to start is still retried as it is now. `owner` keeps its meaning of the class whose career is running, and `Start` clears it before it leaves a career or makes one. If anything throws in between, no class is left claiming a career it did not get, even when the top bar did appear and only the last command reported a game error. In that situation the next test leaves the doubtful career and begins another.

A field alone cannot tell where the game is, though, because tests move it with `Exit`, `PickSlot` and `NewCareer` without going through `Start`. I considered clearing `owner` in `Exit`, but a test that exits and then loads a saved slot would come back to a good career with no owner, and the next test of its class would lose the shared career for nothing. Asking the game is more reliable. `OutsideCareer` says no as soon as the top bar or `/OverlayCanvasMatch` is there, and otherwise looks for the New Game button or one of the two pickers. A match in progress therefore still goes to `Ready`, which is where it gets played out.

Knowing that the game is outside a career is not enough, because `NewCareer` always begins with a click on the New Game button. If the game stands in a picker that button is probably hidden, and every later test would fail on it. I know of no command that goes back from a picker, so I would rather continue forwards. The steps of `NewCareer` fall naturally into three parts, and giving the country part and the club part their own methods lets the recovery join at the right one. `NewCareer` itself runs the same commands in the same order, with the same final assertion, which matters because other tests call it directly, with and without a slot.

An open modal is the other leftover to expect. A break-off around the save slots can leave the save/load modal above the club picker, and a test may stop with a modal open on the start screen. The recovery first closes the username question the way a user does, then closes all other modals through `ModalController`, and only then looks at which screen is shown. This happens only on the recovery path, so an ordinary first start or change of class gets no extra step.

Some limits are worth stating. The recovery always uses slot 0, like the default of `NewCareer`, so a career started by a test in another slot is replaced by one in the first slot. If the country box was already ticked when things broke off, it is toggled once more; whether its group keeps it ticked still has to be checked, though a wrong outcome there should surface as a failed command. And if the cause of the first failure persists, each test still fails, but on the actual New Game step instead of a second host start.

The checks would lean on `GameObject.Find` skipping hidden objects. The final `Assert.NotNull` on the top bar already relies on that object being absent before a career begins, so I am comfortable using it as the dividing line.

A test should pin down three situations: `Exit` followed by `Start` from the same class, a stop in the country picker followed by `Start`, and a stop at the club picker followed by `Start`. Each should end with the top bar present and `Career.Mine` usable. A fourth should confirm that two starts from one class with a career running keep the same career, since that sharing is what keeps the suite affordable.

@@ -10,24 +10,43 @@
 /// <summary>
 /// The game started once for the test run the way the host starts it. Each test class gets a new
 /// career at the first club of England's top division, started from the start screen as a user
-/// starts one; its tests share it and drive it with the host's typed commands.
+/// starts one; its tests share it and drive it with the host's typed commands. When a test breaks
+/// off outside a career, the next one gets a new career.
 /// </summary>
 public static class Career
 {
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    static bool started;
+    /// <summary>The test class whose career is running; null while a career is being left or started, and after that failed.</summary>
     static string owner;
 
-    /// <summary>Called by a test class's constructor: a new career when the class is not the one that had the last.</summary>
+    /// <summary>
+    /// Called by a test class's constructor: a new career when the class is not the one that had the
+    /// last, or when an earlier test left the game without one.
+    /// </summary>
     public static void Start()
     {
         string caller = new StackFrame(1).GetMethod().DeclaringType.Name;
-        if (owner == null) Host.Start(Data);
+        if (started && OutsideCareer())
+        {
+            owner = null;
+            ResumeNewCareer();
+        }
         else if (caller != owner)
         {
-            Ready();
-            Exit();
+            owner = null;
+            if (started)
+            {
+                Ready();
+                Exit();
+            }
+            else
+            {
+                Host.Start(Data);
+                started = true;
+            }
+            NewCareer();
         }
-        if (caller != owner) NewCareer();
         owner = caller;
         Ready();
     }
@@ -37,6 +56,16 @@
     {
         if (GameObject.Find("/OverlayCanvas/ModalPanel(Clone)/UsernameModal(Clone)") != null)
             Do("click OverlayCanvas/ModalPanel(Clone)/UsernameModal(Clone)/TopPanel/CloseBtn");
+    }
+
+    static bool Shown(string path) { return GameObject.Find(path) != null; }
+
+    /// <summary>Whether the game is at the start screen or in a picker of New Game, with no career running.</summary>
+    static bool OutsideCareer()
+    {
+        if (Shown("/OverlayCanvas/TopBar") || Shown("/OverlayCanvasMatch")) return false;
+        return Shown("/GameCanvas/SplashLoadingScreen/BackPanel/NewGameButton")
+               || Shown("/GameCanvas/CountryPickerScreen") || Shown("/GameCanvas/ClubPickerScreen");
     }
 
     /// <summary>Settings > Exit, back to the start screen.</summary>
@@ -60,14 +89,36 @@
     {
         CloseUsernameQuestion();
         Do("click GameCanvas/SplashLoadingScreen/BackPanel/NewGameButton");
+        PickCountry(slot);
+    }
+
+    /// <summary>New Game from the country picker on.</summary>
+    static void PickCountry(int slot)
+    {
         Do("toggle GameCanvas/CountryPickerScreen/CountryList/ScrollView/CountryListPanel/CountryBox0");
         Do("click GameCanvas/CountryPickerScreen/ConfirmBtn");
+        PickClub(slot);
+    }
+
+    /// <summary>New Game from the club picker on.</summary>
+    static void PickClub(int slot)
+    {
         Do("click GameCanvas/ClubPickerScreen/ClubPickerPanel/TakeControlBtn");
         if (GameObject.Find("/OverlayCanvas/ModalPanel(Clone)/SaveLoadModal(Clone)") != null) PickSlot(slot);
         Assert.NotNull(GameObject.Find("/OverlayCanvas/TopBar"));
     }
 
-    /// <summary>Answers what an earlier test left open (a match, a report, a modal), so that each test starts from the main screens.</summary>
+    /// <summary>A new career in the first slot, from whichever screen outside a career an earlier test broke off at.</summary>
+    static void ResumeNewCareer()
+    {
+        CloseUsernameQuestion();
+        ModalController.Instance().CloseAllModals();
+        if (Shown("/GameCanvas/ClubPickerScreen")) PickClub(0);
+        else if (Shown("/GameCanvas/CountryPickerScreen")) PickCountry(0);
+        else NewCareer();
+    }
+
+    /// <summary>In a career, answers what an earlier test left open (a match, a report, a modal), so that each test starts from the main screens.</summary>
     static void Ready()
     {
         CoreTests.PlayOn(() => GameObject.Find("/OverlayCanvas/TopBar") != null && GameObject.Find("/OverlayCanvasMatch") == null
